The drivers list on the device is slower than it needs to be. When the form opens, every driver row is added to the list one at a time, and then the whole list is sorted, all while the control is live and redrawing. Re-sorting by tapping a column header redraws the same way. Tapping a driver also rescans the whole driver table, comparing names, before the info dialog opens. Opening the list, re-sorting it and opening a driver should feel immediate. The contents, the sort order and the driver that opens must stay exactly as they are today.

Today drivers_Load walks rows 1 to NR_DRIVERS of frmMain's driver table. For each row it builds a ListViewItem and adds it straight to listView1. It then sets the surname column to ascending and calls frmMain.SortColumn. None of this is wrapped in an update block. So every Items.Add can make the control lay itself out and repaint, and the sort that follows can repaint again. The list then redraws once per row plus the sort, rather than once in total. On a small device that cost shows every time the form opens.

listView1_ColumnClick has the same weakness on a smaller scale. It flips the column's direction and hands the live control to SortColumn, which reorders it while it is still visible. If SortColumn holds the control in an update block itself, an outer block costs nothing, because the blocks nest. If it does not, the outer block keeps the user from watching the rows shuffle.

listView1_ItemActivate runs on every tap, because Activation is OneClick. It starts nDriver at 1 and advances while the row's column 0 differs from the item's Text or its column 2 differs from the second subitem's text. That is a linear scan with up to two string comparisons per row on each tap. The same names were already read row by row in Load, so the scan repeats work the form has already done.

The plan has two parts. Load and the header click both get a BeginUpdate/EndUpdate pair, each in try/finally so that an exception inside SortColumn cannot leave the list frozen. And while Load reads each row, it also records which table row each pair of names came from, in a Dictionary<string, int>. This needs a new using for System.Collections.Generic. The tap handler then finds nDriver with one TryGetValue instead of the while loop.

The code suggests another way: store nRow on the ListViewItem itself so the tapped item carries its row. I prefer the dictionary for two reasons. The form looks like it targets the compact framework, where I am not sure ListViewItem offers a usable Tag. And SortColumn reorders items in code I do not control here, so a mapping keyed by the visible names cannot go stale however the items move. I also considered a string key like surname plus a tab plus first name. It is simple, but two different name pairs could produce the same key if a name held the separator. Putting the surname's length in front of the key rules that out.

Behaviour on duplicates has to match exactly. The old loop stops at the lowest row whose two names both match. So Load adds a key only when it is not yet present. A later row with the same surname and first name then never replaces an earlier one, and a tap still opens the lowest such row. Lookups stay ordinal and case-sensitive, like the old != comparisons, because the dictionary uses the default string comparer.

Null names need care. If a table cell is null, the item probably shows an empty string. The old comparison of null against that text never matches, so no dialog opens. I reproduce that by not recording rows where either name is null. The tap's lookup then finds nothing for that item, unless another row really holds empty strings, and the old loop would have matched that row too. When nothing matches, the new handler simply does not open driverinfo, just as the old one skipped it when nDriver passed NR_DRIVERS. The comment describing that fallback is reworded, since the counter no longer exists.

Here is an example. Say row 3 holds surname "Hill" and first name "Damon", and row 7 holds the same two names. Tapping that item today scans rows 1 to 3 and opens row 3. With the mapping, the key "4:HillDamon" was stored for row 3 and left alone at row 7, so the tap opens row 3 with a single lookup. For a second pair, surname "a" with first name "bc" gives "1:abc", while surname "ab" with first name "c" gives "2:abc". The keys differ, so neither tap can open the other's row.

One thing I assume but still have to check: the driver table's names do not change while this form is open. The old scan read the table at tap time, and the mapping is built at load. If driverinfo edited names, the visible list would already be stale today, since it is never refilled. So the mapping introduces no new inconsistency.

A test should pin the three visible behaviours. After load, the list holds NR_DRIVERS items sorted by surname ascending. Two header clicks on the same column reverse and then restore the order. Activating an item opens driverinfo with the nDriver of the lowest matching row, including the duplicate-name case. The existing dialog test that opens the form through ShowDrivers should keep passing unchanged.

@@ -5,6 +5,7 @@
  * its driver table or call its SortColumn.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +29,11 @@
 		/// SortColumn is given for that column.
 		/// </summary>
 		private ColHeader[] clickedCol;
+		/// <summary>
+		/// Maps each listed driver's surname and first name, as shown in the list, to the row of
+		/// frmMain's driver table they were read from; filled by Load.
+		/// </summary>
+		private Dictionary<string, int> driverRows;
 	
 		#region Windows Form Designer generated code
 		protected override void Dispose( bool disposing )
@@ -124,21 +130,48 @@
 		{
 			// Row 0 of the driver table is not listed; rows 1 to NR_DRIVERS are, with column 0
 			// shown as surname and column 2 as first name.
-			for(int nRow = 1;nRow <= frmMain.NR_DRIVERS; nRow++) {
-				ListViewItem lvw1 = new ListViewItem(frmMain.driver[nRow,0]);
-				lvw1.SubItems.Add(frmMain.driver[nRow,2]);
-
-				listView1.Items.Add(lvw1);
-			}
-			// Surname starts ascending, so the first click on its header flips it to descending.
-			clickedCol[0].ascending = true;
-			frmMain.SortColumn( listView1, 0, clickedCol[0] );
+			driverRows = new Dictionary<string, int>();
+			listView1.BeginUpdate();
+			try {
+				for(int nRow = 1;nRow <= frmMain.NR_DRIVERS; nRow++) {
+					string surname = frmMain.driver[nRow,0];
+					string firstName = frmMain.driver[nRow,2];
+					ListViewItem lvw1 = new ListViewItem(surname);
+					lvw1.SubItems.Add(firstName);
+
+					listView1.Items.Add(lvw1);
+
+					// When two rows share both names the first one wins, as a search from row 1 would.
+					if ((surname != null) && (firstName != null)) {
+						string key = DriverKey(surname, firstName);
+						if (!driverRows.ContainsKey(key)) {
+							driverRows.Add(key, nRow);
+						}
+					}
+				}
+				// Surname starts ascending, so the first click on its header flips it to descending.
+				clickedCol[0].ascending = true;
+				frmMain.SortColumn( listView1, 0, clickedCol[0] );
+			} finally {
+				listView1.EndUpdate();
+			}
+		}
+
+		private static string DriverKey(string surname, string firstName)
+		{
+			// The surname's length leads the key, so no pair of names can run together into another pair's key.
+			return surname.Length.ToString() + ":" + surname + firstName;
 		}
 
 		private void listView1_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
 		{
 			clickedCol[e.Column].ascending = !clickedCol[e.Column].ascending;
-			frmMain.SortColumn( listView1, e.Column, clickedCol[e.Column] );
+			listView1.BeginUpdate();
+			try {
+				frmMain.SortColumn( listView1, e.Column, clickedCol[e.Column] );
+			} finally {
+				listView1.EndUpdate();
+			}
 		}
 
 		private void menuItem1_Click(object sender, System.EventArgs e)
@@ -151,16 +184,11 @@
 			ListView lv1 = (ListView)sender;
 
 			if (lv1.FocusedItem != null) {
-				int nDriver = 1;
-
-				// The driver is found by surname and first name. If no row matches, nDriver ends
-				// at NR_DRIVERS + 1 and no dialog opens.
-				while ((nDriver <= frmMain.NR_DRIVERS) && ((frmMain.driver[nDriver,0] != lv1.FocusedItem.Text)
-					|| (frmMain.driver[nDriver,2] != lv1.FocusedItem.SubItems[1].Text))) {
-					nDriver++;
-				}
-
-				if (nDriver <= frmMain.NR_DRIVERS) {
+				int nDriver;
+
+				// The driver is found by surname and first name. If no row matches, no dialog opens.
+				if (driverRows.TryGetValue(DriverKey(lv1.FocusedItem.Text, lv1.FocusedItem.SubItems[1].Text),
+					out nDriver)) {
 					driverinfo basisForm = new driverinfo();
 					basisForm.nDriver = nDriver;
 					basisForm.frmMain = frmMain;
